The load cell calibration step reports the original and new figures for no-load volts, volts/lb and killswitch voltage, but not how far the calibration moved them. Anyone judging drift has to work out each difference by hand from a pair of outputs.

Add a setting in the workflow editor, off by default, that makes the step also report the change in no-load volts, the percentage change in volts/lb and the change in killswitch voltage. If the original volts/lb is zero, the percentage should read as not a number. With the setting off, existing workflows must keep their outputs and saved form.

The step reports its calibration as raw pairs. The header comment says Instantiate exposes six getters as double outputs, and the declarations just before the return show the pattern: an original killswitch voltage, a new killswitch voltage, and the new volts/lb beside its own original. Nothing relates the two halves of a pair. What somebody usually wants after recalibrating a load cell is how far it moved, and today that takes a subtraction outside the step.

Say the step holds an original volts/lb of 0.010 and a new one of 0.011. Under the present lines the outputs are those two numbers and no more. With the new setting on, a further output reads 10, within floating-point rounding. If the killswitch voltage goes from 2.42 to 2.58, the present outputs again show only the pair, while the new one shows about 0.16. With the setting off, the second case looks exactly as it does now.

I choose three figures, one for each pair, and the units differ on purpose. Volts/lb is a sensitivity, so a relative change says more than a tiny absolute number, and a percentage is easy to compare between cells. The no-load reading is an offset that may sit close to zero, where a percentage would swing wildly for a harmless shift, so a plain difference in volts suits it better. The killswitch voltage is a threshold in volts, and a difference in volts is what one would check against it.

The outputs have to be optional. Declaring three more for everyone would change what every existing workflow reports, and whatever records or lists outputs would probably start showing extra columns. So the prototype gets a boolean, ReportChanges, shown in the editor as "Report Calibration Changes" and false by default. When it is true, the three additional outputs are declared after the existing ones, so the present order and names stay put.

The setting has to survive saving, and the prototype goes through XmlSerializer, which picks up public read/write properties. A plain automatic property is therefore enough for it to be stored and restored. A saved workflow that lacks the element keeps whatever the parameterless constructor assigned, which is false. That constructor already supplies 150 and 190 for the two forces in the same way, so the new default belongs beside them, and the comment above it should mention it.

I also put DefaultValue(false) on the property. XmlSerializer leaves out an element whose value equals its declared default, so a prototype that never turns the option on is written without any new element. The attribute and the constructor must agree: if the constructor ever set true while the attribute said false, a stored false would be dropped on saving and come back as true. The comment on the property says so, because that mistake is easy to make later. System.ComponentModel is already imported for DisplayName, so no new import is needed.

The timing of the calculation matters more than the arithmetic. Instantiate builds the step and declares outputs before the step has run, so subtracting there would freeze whatever the step holds at that moment. The existing declarations pass step.GetNewKillSwitchVolts and its neighbours as methods, without calling them. The new outputs must follow that form, with methods that take no arguments, return a double and read the step each time they are called.

Those methods need a home with access to the step. Adding them to CalibrateLoadCellStep is the obvious alternative, but the step's work is to calibrate, and these figures are only a presentation of values it already exposes. Three lambdas inside Instantiate would also work, though the zero case makes one of them more than an expression. A small private class, CalibrationChanges, holds the step, offers the three calculations and declares its own outputs. Instantiate then needs only one condition, and the class stays out of the editor and out of the XML.

A zero original volts/lb needs a decision. Plain division would give infinity when the new value is nonzero and not a number when both are zero, so the result would depend on the other operand. Returning 0 would be worse, since it would claim that nothing moved. I return double.NaN in both cases: with an original of 0 and a new value of 0.01 the output reads NaN, which plainly says there is no percentage to give. This may also be what is read before the step has run, if its fields start at zero, which is probable but should be checked.

Signs need a moment's thought too. I divide by the signed original and not by its magnitude. For a cell whose slope is negative, going from -0.010 to -0.011 then gives 10 percent, meaning that the sensitivity grew, which matches the positive case. A slope that flips sign shows up as a fall of more than 100 percent, and that deserves to stand out. The two voltage changes are simply new minus original, so a negative figure means the value dropped.

Callers are unaffected. Dna2ContextPrototype creates the factory with new CalibrateLoadCellStepFactory(_dna2), and that constructor keeps its signature. The setting lives on the prototype, so the factory has nothing to pass along, and deserializing needs no further code. Only the comment there has to change, because it lists the restored properties by name and would otherwise be incomplete. The header comment's count of outputs needs the same care.

A test should use a recording visitor. With a fresh prototype it should see the existing outputs and none of the new names; with ReportChanges set it should see the same ones first, followed by "Change in volts at no load", "Change in volts/lb (%)" and "Change in killswitch voltage". Invoking the recorded delegates after the step's values have altered would pin down that they are read late. The zero original deserves its own case expecting NaN.

Serialization deserves a test as well. A default prototype should produce XML with no ReportChanges element, one with the option on should come back with it still on, and XML lacking the element should load as off. I leave the third argument of the new declarations at true, like the neighbouring ones, so that the additional figures are most likely treated as the existing outputs are. I add no tolerance or pass/fail limit: what counts as too much drift is a separate question, and a workflow can judge the reported figure itself.

@@ -3,7 +3,8 @@
  * prototypes either new or from XML, and each prototype holds the editable settings and builds a
  * CalibrateLoadCellStep from them. The Dna2 handle given to the factory is passed to every
  * prototype it creates, because the handle is not part of the XML. Instantiate exposes the step's
- * six getters as double outputs.
+ * six getters as double outputs. If the prototype's ReportChanges is set, it also exposes how far
+ * the calibration moved each original value, as three further double outputs.
  */
 using Dna2CSharp;
 using StepInterfaces;
@@ -37,7 +38,8 @@
         public IStepPrototype Deserialize(System.IO.Stream dataStream, IDeserializeFileService fileServices)
         {
             // XmlSerializer handles only public read/write properties here, so Simulation,
-            // TargetForce and KillSwitchTriggerForce are restored but the Dna2 handle is not.
+            // TargetForce, KillSwitchTriggerForce and ReportChanges are restored but the Dna2
+            // handle is not. XML without ReportChanges leaves it off.
             XmlSerializer formatter = new XmlSerializer(typeof(CalibrateLoadCellStepPrototype));
             CalibrateLoadCellStepPrototype repairPrototype = formatter.Deserialize(dataStream) as CalibrateLoadCellStepPrototype;
 
@@ -49,6 +51,53 @@
 
         // Non-static seems to be required to read the chamber count
         private Dna2 _dna2;
+
+        // Calibration changes -------------------------------
+
+        /// <summary>
+        /// Works out how far a calibration moved the step's values. Each getter reads the step
+        /// when it is called, because the outputs are declared before the step has run.
+        /// </summary>
+        private sealed class CalibrationChanges
+        {
+            private readonly CalibrateLoadCellStep _step;
+
+            public CalibrationChanges(CalibrateLoadCellStep step)
+            {
+                _step = step;
+            }
+
+            public void DeclareOutputs(IInstantiationVisitor visitor)
+            {
+                visitor.DeclareDoubleOutput(GetStrainNoLoadVoltsChange, "Change in volts at no load", true);
+                visitor.DeclareDoubleOutput(GetVoltsPerLbChangePercent, "Change in volts/lb (%)", true);
+                visitor.DeclareDoubleOutput(GetKillSwitchVoltsChange, "Change in killswitch voltage", true);
+            }
+
+            // In volts, because the no load reading may be close to zero
+            private double GetStrainNoLoadVoltsChange()
+            {
+                return _step.GetNewStrainNoLoadVolts() - _step.GetOriginalStrainNoLoadVolts();
+            }
+
+            /// <summary>
+            /// Change relative to the original volts/lb, or NaN if the original is zero.
+            /// </summary>
+            private double GetVoltsPerLbChangePercent()
+            {
+                double original = _step.GetOriginalVoltsPerLb();
+                if (original == 0)
+                {
+                    return double.NaN;
+                }
+                return (_step.GetNewVoltsPerLb() - original) / original * 100;
+            }
+
+            private double GetKillSwitchVoltsChange()
+            {
+                return _step.GetNewKillSwitchVolts() - _step.GetOriginalKillSwitchVolts();
+            }
+        }
 
         // Prototype -----------------------------------------
         // Note that public properties are shown in the workflow editor UI
@@ -85,6 +134,19 @@
                 set;
             }
 
+            /// <summary>
+            /// Adds outputs for the change from each original value to the new one. DefaultValue
+            /// keeps the element out of the XML while this is off, so it must match the value
+            /// set in the parameterless constructor.
+            /// </summary>
+            [DisplayName("Report Calibration Changes")]
+            [DefaultValue(false)]
+            public bool ReportChanges
+            {
+                get;
+                set;
+            }
+
             // Displayed in the workflow editor for this step
             public override string ToString()
             {
@@ -99,12 +161,14 @@
 
             /// <summary>
             /// XmlSerializer needs this parameterless constructor. It sets the defaults 150 and
-            /// 190, which deserialization then replaces with any stored values.
+            /// 190 and turns the change outputs off; deserialization then replaces these with
+            /// any stored values.
             /// </summary>
             public CalibrateLoadCellStepPrototype()
             {
                 TargetForce = 150;
                 KillSwitchTriggerForce = 190;
+                ReportChanges = false;
             }
 
             // Step ------------------------------------------
@@ -121,6 +185,11 @@
                 visitor.DeclareDoubleOutput(step.GetNewVoltsPerLb, "New volts/lb", true);
                 visitor.DeclareDoubleOutput(step.GetOriginalKillSwitchVolts, "Original killswitch voltage", true);
                 visitor.DeclareDoubleOutput(step.GetNewKillSwitchVolts, "New killSwitch voltage", true);
+                // Declared last, so the outputs above keep their order
+                if (ReportChanges)
+                {
+                    new CalibrationChanges(step).DeclareOutputs(visitor);
+                }
                 return step;
             }
 
